An installation record forgets its earlier version as soon as a different one is assigned. After an upgrade the old version is gone, yet the install date still refers to the day it was put on, so the two no longer belong together and nobody can tell what was installed before or when it changed.

An installation should be able to tell which versions it has had replaced, oldest first, and at what UTC time each was replaced. Copies should carry that knowledge too. It only has to last as long as the objects do: the serialized form must stay exactly as it is.

CompuTraceVersion is a plain auto-property today, so assigning it overwrites the only reference the record holds. Nothing else in the record moves with it: Copy passes InstallDate along as it stands, whichever version happens to be current. The cause is simply that the setter has no notion of an outgoing value.

Take an installation constructed with version A and an install date of 1 March. If B is assigned in June, the present code leaves B next to 1 March, and A cannot be recovered from the record. With the new setter the current version is still B, and ReplacedVersions holds one entry: A, with the UTC moment of the assignment. Assigning C later gives two entries, A and then B.

I considered a separate upgrade method and leaving the setter alone. That would make a deliberate upgrade explicit, but every existing assignment would go on losing the old version until someone found and converted it. Recording in the setter covers them all without any caller changing. The price is that a correction of a wrongly assigned version is recorded as well, which I accept, because the record did hold that version for a while.

Not every assignment is a replacement. The constructor assigns the property while the field is still null, so the condition on the outgoing value keeps that first one out. I compare the old and new values with object.Equals, so assigning the same instance again records nothing. Whether two separate instances describing the same version count as equal depends on the implementation behind ICompuTraceVersion, which still has to be checked; if it does not override Equals, such an assignment adds an entry. Assigning null does record the outgoing version, and a later non-null value then adds nothing, since there is no version to retire.

Serialization needs care because the property is a DataMember on a DataContract class. Turning it into a property with a backing field keeps its name and type, so the contract is the same, and the private fields and the history carry no DataMember, so they never reach the wire. The data contract serializer also creates the object without running constructors or field initializers. A list created by an initializer would therefore be null on a received installation, and the first replacement there would fail. That is why I create the list only when there is something to put in it, and why the public property returns an empty collection when there is none.

Copy has to change as well, since it goes through the constructor and would hand back an installation with no past. The collaboration client is created from CopyWithUser, which builds on Copy, so that path would lose the history every time. Each entry in the copy gets its own copy of the version, in line with how Copy treats the current one, and keeps its original time. For the installation above, a copy made after C has C's copy as its current version and two entries for A and B with unchanged times.

Callers get a read-only list, because a history that anyone can edit proves little. The entries expose only getters for the same reason. I leave IClientInstallation alone: adding a member would force any other implementation to follow, so code that holds only the interface needs the concrete type to read the history. Times are taken with DateTime.UtcNow, which is also what new installations get as their install date.

Tests should pin down that a fresh installation reports no replaced versions, that two successive replacements appear oldest first, and that reassigning the same instance adds nothing. A copy should hold equal times but distinct version objects, and a later replacement on the copy must not show up in the source. Finally, a round trip through the data contract serializer should yield an empty history, and assigning a new version afterwards should work and record the received one.

@@ -2,9 +2,11 @@
  * Metadata record for one client installation. It links an install identifier to a user, a version
  * record and a private project database, and carries a flag marking it as new. Copy builds a fresh
  * instance holding copies of the linked records. CopyWithUser builds on that and swaps in a copy
- * of a given user.
+ * of a given user. Versions that get replaced are remembered, oldest first, for as long as the
+ * object or a copy of it lives; they are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galvinia.Common.Base.Metadata.MetadataItems
@@ -12,6 +14,10 @@
     [DataContract]
     public class ClientInstallation : IClientInstallation, IMetadataElement<IClientInstallation>
     {
+        private ICompuTraceVersion _compuTraceVersion;
+        // Null until a version is replaced. The serializer skips initializers, so none is used here.
+        private List<ReplacedVersion> _replacedVersions;
+
         public ClientInstallation(Guid uniqueInstallInstanceID, IUserInformation userInformation, ICompuTraceVersion compuTraceVersion, DateTime installDate, IProjectDatabase privateProjectsDatabase, bool isNew = false)
         {
             UniqueInstallInstanceID = uniqueInstallInstanceID;
@@ -31,7 +37,21 @@
         public IUserInformation UserInformation { get; set; }
 
         [DataMember]
-        public ICompuTraceVersion CompuTraceVersion { get; set; }
+        public ICompuTraceVersion CompuTraceVersion
+        {
+            get { return _compuTraceVersion; }
+            set
+            {
+                // The first assignment, by the constructor or the serializer, replaces nothing.
+                if (_compuTraceVersion != null && !object.Equals(_compuTraceVersion, value))
+                {
+                    if (_replacedVersions == null)
+                        _replacedVersions = new List<ReplacedVersion>();
+                    _replacedVersions.Add(new ReplacedVersion(_compuTraceVersion, DateTime.UtcNow));
+                }
+                _compuTraceVersion = value;
+            }
+        }
 
         /// <summary>
         /// This property and PrivateProjectsDatabase have private setters and no DataMember, so
@@ -51,7 +71,11 @@
         {
             // Calls Copy on the user, version and database, so any of them being null throws.
             // IsNew is not passed, so every copy starts with IsNew false.
-            return new ClientInstallation(UniqueInstallInstanceID, UserInformation.Copy(), CompuTraceVersion.Copy(), InstallDate, PrivateProjectsDatabase.Copy());
+            var copy = new ClientInstallation(UniqueInstallInstanceID, UserInformation.Copy(), CompuTraceVersion.Copy(), InstallDate, PrivateProjectsDatabase.Copy());
+            // The constructor starts without a history, so the replaced versions are copied here.
+            if (_replacedVersions != null)
+                copy._replacedVersions = _replacedVersions.ConvertAll(r => new ReplacedVersion(r.Version.Copy(), r.ReplacedOn));
+            return copy;
         }
 
         public IClientInstallation CopyWithUser(IUserInformation user)
@@ -64,6 +88,29 @@
         }
 
         #endregion IMetadataElement Members
+
+        #region Version History
+
+        /// <summary>The versions this installation had before the current one, oldest first.</summary>
+        public IList<ReplacedVersion> ReplacedVersions
+        {
+            get { return (_replacedVersions ?? new List<ReplacedVersion>()).AsReadOnly(); }
+        }
+
+        /// <summary>A former version and the UTC time at which another one took its place.</summary>
+        public class ReplacedVersion
+        {
+            internal ReplacedVersion(ICompuTraceVersion version, DateTime replacedOn)
+            {
+                Version = version;
+                ReplacedOn = replacedOn;
+            }
+
+            public ICompuTraceVersion Version { get; private set; }
+            public DateTime ReplacedOn { get; private set; }
+        }
+
+        #endregion Version History
    
     }
 }
